The edit page for a saved car location can show details that don't belong to the location it holds. Once a location with a pictogram or spot number has been opened, those sections stay on when the page is given a location without them. Each section should appear only if the held location has that text, including when the page is returned to without a new location. A "CarLocation" entry carrying no location should give an empty page, not a crash. After the user reports the car found, the page should forget that location too.

The trouble sits in NavigatedTo. When the parameters contain "CarLocation", the method stores the value in CarLoc and then tests Pictogram and NumSpot. Text in Pictogram sets ShowPicto to true, and text in NumSpot sets ShowSpotNumber to true. Neither test has an opposite branch, so a location lacking one of those texts leaves the matching flag at whatever an earlier location made it. The comment beside the tests says as much: the flags are only ever set to true there.

Two locations make this concrete. Say the page first receives one with Pictogram "Elephant" and NumSpot "42"; both flags become true. Then the same view model receives one with a null Pictogram and NumSpot "17". Today ShowPicto stays true although there is no pictogram to show, and ShowSpotNumber is true for the right reason only by luck. With the flags worked out afresh, the second location gives ShowPicto false and ShowSpotNumber true, which is what it actually contains.

This matters only if one view model sees more than one location in its life. The page takes its EditCarLocationPageViewModel through the constructor, so how long an instance lives depends on whoever builds the page, and I still have to check that. Going forward to MainPage and coming back probably brings the same instance into play again, and that is exactly the route the change command opens. The flags should not depend on a fresh instance being made each time.

The smallest repair would be to assign the two boolean results inside NavigatedTo instead of the two ifs. That fixes the main case but leaves the rule tied to one entry point, while CarLoc has a setter that can replace the location without touching the flags. I prefer to let the setter trigger the calculation, so that holding a location and describing it cannot drift apart. The rule itself goes in one small private method, RefreshDetailFlags, which assigns both flags unconditionally.

Another option is to make the flags pure getters computed from the location. Bindings would then need a change notification for each flag whenever the location changes, and I would have to raise it by a route this code does not use here. Assigning through the existing ShowPicto and ShowSpotNumber properties is what NavigatedTo already does, so it stays with a mechanism already in use and keeps both names available to the page's bindings.

There is a subtler way for the flags to go stale. ChangeCarLocationCommandExecute passes the very same CarLocation object to MainPage, not a copy. If MainPage changes NumSpot on that object and the user returns without a "CarLocation" parameter, the current NavigatedTo does nothing at all. With NumSpot going from "42" to null on the shared object, ShowSpotNumber would remain true. Whether MainPage really edits in place needs checking, but sharing the object permits it, so NavigatedTo should refresh the flags in that branch too while keeping the held location.

For the same reason the setter calls RefreshDetailFlags every time rather than only when the reference differs. If MainPage hands back the same object with other field values, a comparison of references would see no change and skip the work. The calculation is two string checks, so running it always costs nothing worth saving. Any text bound directly to fields of CarLoc depends on how CarLocation announces its own changes, which is a separate matter I leave alone.

The null case comes from the cast. NavigatedTo uses "as CarLocation", so an entry whose value is null, or is some other type, sets CarLoc to null, and the next line reading CarLoc.Pictogram throws a NullReferenceException. A null is not far-fetched, since the found command itself writes null under the "CarLocation" key in both stores, and a page that forwards the stored value would probably pass it along. Falling back to a new CarLocation gives bindings an object and turns both flags off, which is the honest picture when there is no location.

CarLoc can also be set to null directly through its public setter, and that does not throw inside the setter today. Since the setter will now call RefreshDetailFlags, the method has to accept a null location instead of introducing a new exception. It therefore checks _carLoc before reading a field and treats null as having neither detail. I do not swap the null for an empty object in the setter, because a caller that sets null should still read null back.

FoundMyCarCommandExecute has the same gap from the other side. It clears the application property and the persistent property so that neither store keeps the found car, yet the view model goes on holding it with its flags on. If the page were entered again without a location, the found car would reappear. Assigning an empty CarLocation right after the two clearing calls closes that, and the setter takes the flags down with it. The visible effect is that the page may go blank just before it navigates back, which I accept. The "FindMyCarLocation" parameter and the navigation itself do not depend on the held location.

Some comments have to move with the behaviour. The opening description says NavigatedTo turns the flags on, and the summary on the location says it stays empty until NavigatedTo replaces it; both need to describe flags that follow the location and a reset once the car is found. The note in the change command should also say why sharing the object matters for the flags, because that is the reason the branch without a parameter does any work.

A test should drive a single view model through several calls. It should pin down that full details followed by a location without a pictogram leaves ShowPicto false and ShowSpotNumber true, and that the reverse order turns the flag back on. It should also clear NumSpot on the held object, call NavigatedTo with no "CarLocation" entry, and expect the same object with ShowSpotNumber false. A null entry should leave a non-null CarLoc with both flags off, and running the found command should do likewise while still passing "FindMyCarLocation" as true.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen for editing a saved car location. The location arrives as the "CarLocation"
- * navigation parameter in NavigatedTo, which also turns on the pictogram and spot-number flags
- * when those fields hold text. The found-my-car command clears the stored location and returns to
- * the previous page with a "FindMyCarLocation" flag. The change command sends the current location
+ * navigation parameter in NavigatedTo. The pictogram and spot-number flags follow whichever
+ * location is held: each is on when its field holds text and off otherwise. The found-my-car
+ * command clears the stored location, drops the one held here and returns to the previous page
+ * with a "FindMyCarLocation" flag. The change command sends the current location
  * to MainPage, marked "FromEditCarLocation". LoadData, NavigatedFrom and the three exception
  * handlers do nothing.
  */
@@ -21,8 +22,9 @@
     public class EditCarLocationPageViewModel : BaseViewModel, INavigated
     {
         /// <summary>
-        /// Holds the location shown on the page; it stays an empty CarLocation until NavigatedTo
-        /// replaces it.
+        /// Holds the location shown on the page. It is an empty CarLocation until NavigatedTo
+        /// supplies one, and again once the car has been found. Setting it also refreshes
+        /// ShowPicto and ShowSpotNumber.
         /// </summary>
         private CarLocation _carLoc;
         public CarLocation CarLoc
@@ -34,6 +36,9 @@
             set
             {
                 SetField(ref _carLoc, value);
+                // Runs even when the same object is set again, because its fields may have
+                // changed since the last time.
+                RefreshDetailFlags();
             }
         }
 
@@ -85,18 +90,26 @@
         {
             if (navigationParameters.Parameters.ContainsKey("CarLocation"))
             {
-                CarLoc = navigationParameters.Parameters["CarLocation"] as CarLocation;
-                // The flags are only ever set to true here, for example a pictogram of "" leaves
-                // ShowPicto unchanged.
-                if(!string.IsNullOrEmpty(CarLoc.Pictogram))
-                {
-                    ShowPicto = true;
-                }
-                if(!string.IsNullOrEmpty(CarLoc.NumSpot))
-                {
-                    ShowSpotNumber = true;
-                }
+                // An entry that carries no CarLocation counts as an empty location, so bindings
+                // still have an object and both flags go off.
+                CarLoc = navigationParameters.Parameters["CarLocation"] as CarLocation ?? new CarLocation();
             }
+            else
+            {
+                // The held location stays, but MainPage may have been given the same object and
+                // changed its fields since the flags were last worked out.
+                RefreshDetailFlags();
+            }
+        }
+
+        /// <summary>
+        /// Matches both flags to the held location, turning them off as well as on. A null
+        /// location has neither detail.
+        /// </summary>
+        void RefreshDetailFlags()
+        {
+            ShowPicto = _carLoc != null && !string.IsNullOrEmpty(_carLoc.Pictogram);
+            ShowSpotNumber = _carLoc != null && !string.IsNullOrEmpty(_carLoc.NumSpot);
         }
 
         public void NavigatedFrom()
@@ -118,6 +131,10 @@
             // save.
             ShellViewModel.SavePersistentPropertyAsync("CarLocation", null);
 
+            // The page lets go of the location as well, which also turns its flags off. Otherwise
+            // a later NavigatedTo without a location would show the found car again.
+            CarLoc = new CarLocation();
+
             NavigationParameters param  = new NavigationParameters();
             // The flag travels to the previous page as a navigation parameter.
             param.Parameters.Add("FindMyCarLocation", true);
@@ -130,7 +147,8 @@
             NavigationParameters param = new NavigationParameters();
             param.Parameters.Add("FromEditCarLocation", true);
             // Passes the same CarLocation object on, so MainPage receives the location currently
-            // shown.
+            // shown. Changes made to that object there reach the flags when NavigatedTo next
+            // runs here.
             param.Parameters.Add("CarLocation", CarLoc);
             ShellViewModel.NavigateToPage(typeof(Views.MainPage), false, param, true);
         }
